When the test host cannot bring the plug-in up, the failure says almost nothing. All console output goes into the captured log before the chainloader starts. If start-up throws, that log and the layout of the temporary game folder are lost, and output stays redirected for the rest of the run. If the frame loop never settles, the whole suite simply hangs. A missing ExampleMod build fails with a bare file error. Each of these cases should fail with a message that says what happened, where, and what the plug-in logged up to that point.

The host is a static class. Its field initializers create the temporary root and write ModA through `WriteMod` before the static constructor runs. The constructor then writes an outdated config, calls `Console.SetOut(Log)`, starts the chainloader, enters the main menu and pumps frames with `RunFrames` until `Frame.Run()` returns false. Only then does it set `StartLog`. Every test reaches the host through one of these members, so a failure anywhere in this sequence shows up in every test as a `TypeInitializationException`. Its inner exception carries only whatever the chainloader or game threw.

There are three weak spots. First, the output the plug-in wrote while starting is in `Log`, but nothing surfaces it when start-up fails, and that output is the most useful clue. The console is also never restored, so anything the runner prints afterwards disappears into a `StringWriter`. Second, `RunFrames` is an unbounded `while (Frame.Run()) { }`. If the loader keeps scheduling work, for example a coroutine waiting on a bundle that never completes, the test process hangs and gives no output at all. Third, `WriteMod` copies `ExampleMod.dll` from `AppContext.BaseDirectory` without checking for it first. When the example was not built next to the tests, the error names a file but not the cause, and it happens inside a field initializer, which makes it even harder to read.

For start-up, I keep the original `Console.Out` in a field. It is initialised before `Log`, so it captures the real writer before the constructor redirects it. The chainloader start, `Game.EnterMainMenu()` and `RunFrames()` go inside a try block. On failure the catch restores the console and throws an `InvalidOperationException` with the original exception as its inner exception. The message names `Root`, lists every entry under the plugins folder relative to the root, and includes the log so far. The runtime still wraps it in a `TypeInitializationException`, and test runners print inner exceptions, so the message reaches the reader. I thought about writing the log to the restored console instead. Test runners usually swallow console output, so the exception message is the only reliable channel.

For the frame loop, I count frames and throw an `InvalidOperationException` once `MaxFrames` (10 000) calls in a row have reported more work. The message states the limit and includes only the log written since that `RunFrames` call began, found from the `StringBuilder` length at entry, the same way `LogOf` does it. The limit is generous, since a normal load should finish in far fewer frames. A legitimate run stays the same: the loop still ends as soon as `Frame.Run()` returns false. `OpenSpawner` still calls `Frame.Run()` once and is not affected.

For `WriteMod`, I check for `ExampleMod.dll` before creating the folder. If it is missing, I throw a `FileNotFoundException`, the same type `File.Copy` throws today, carrying the expected path. The message says the example has to be built next to the tests and names the mod folder being written. Callers that pass a valid setup get the same folder, the same copied file and the same two bundle files. The only difference is that a missing dll no longer leaves an empty mod folder behind.

Here are two examples. When a plug-in's Awake throws during `Chainloader.Start`, the tests today fail with a `TypeInitializationException` whose inner exception is that bare error. With the change, the inner exception reads "The plug-in did not start in <root>", followed by a plugins listing such as "plugins/ModA, plugins/ModA/ExampleMod.dll, …" and the captured log, with the original error one level deeper. When `Frame.Run()` never returns false, the suite hangs today. With the change, it fails after 10 000 frames with the log written during those frames.

The usages are unaffected. `StartLog` is still set only after a successful start, so the checks on loading order, the "names secondary NoSuchItem" message and the absence of framing see the same text. `LogOf`, `OpenSpawner`, `Bundle` and the `WriteMod` signature are unchanged. The ModB call still creates its folder as before.

One case a test could pin down is `RunFrames` throwing with the log text when frames never settle. Another is `WriteMod` failing with the explanatory `FileNotFoundException` when the dll is absent. Both are hard to force without changing the game fakes, so for now the diagnostics earn their keep mainly when the host itself breaks.

@@ -16,7 +16,9 @@
 	public static readonly string Root = Directory.CreateTempSubdirectory("otherloader").FullName;
 	public static readonly string ModA = WriteMod("ModA", Bundle("TestRifle", "Firearm", "TestMagazine", "NoSuchItem"), Bundle("TestMagazine", "Magazine"));
 	public static readonly string ConfigPath = Path.Combine(Root, "config", "OtherLoaderPatched.cfg");
+	private static readonly TextWriter OriginalOut = Console.Out;
 	private static readonly StringWriter Log = new();
+	private const int MaxFrames = 10_000;
 	public static readonly string StartLog;
 
 	static Host()
@@ -24,15 +26,31 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
 		File.WriteAllText(ConfigPath, "[General]\nRemovedSetting = 1\n");
 		Console.SetOut(Log);
-		Chainloader.Start(Path.Combine(Root, "plugins"), typeof(OtherLoader.OtherLoader).Assembly, typeof(Chainloader).Assembly);
-		Game.EnterMainMenu();
-		RunFrames();
+		try
+		{
+			Chainloader.Start(Path.Combine(Root, "plugins"), typeof(OtherLoader.OtherLoader).Assembly, typeof(Chainloader).Assembly);
+			Game.EnterMainMenu();
+			RunFrames();
+		}
+		catch (Exception e)
+		{
+			Console.SetOut(OriginalOut);
+			string[] entries = Directory.GetFileSystemEntries(Path.Combine(Root, "plugins"), "*", SearchOption.AllDirectories);
+			string plugins = string.Join(", ", Array.ConvertAll(entries, entry => Path.GetRelativePath(Root, entry)));
+			throw new InvalidOperationException($"The plug-in did not start in {Root}.\nPlugins: {plugins}\nLog so far:\n{Log}", e);
+		}
 		StartLog = Log.ToString();
 	}
 
 	public static void RunFrames()
 	{
-		while (Frame.Run()) { }
+		int start = Log.GetStringBuilder().Length;
+		int frames = 0;
+		while (Frame.Run())
+		{
+			if (++frames >= MaxFrames)
+				throw new InvalidOperationException($"Frames still had work after {MaxFrames} frames; loading probably never finishes.\nLog since the frames began:\n{Log.ToString()[start..]}");
+		}
 	}
 
 	public static ItemSpawnerV2 OpenSpawner()
@@ -52,8 +70,11 @@
 	/// <summary>A mod folder with ExampleMod, which queues its bundles "first" and "items".</summary>
 	public static string WriteMod(string folder, string first, string items)
 	{
+		string example = Path.Combine(AppContext.BaseDirectory, "ExampleMod.dll");
+		if (!File.Exists(example))
+			throw new FileNotFoundException($"ExampleMod.dll is not in {AppContext.BaseDirectory}; build ExampleMod beside the tests before writing mod folder {folder}.", example);
 		string path = Directory.CreateDirectory(Path.Combine(Root, "plugins", folder)).FullName;
-		File.Copy(Path.Combine(AppContext.BaseDirectory, "ExampleMod.dll"), Path.Combine(path, "ExampleMod.dll"));
+		File.Copy(example, Path.Combine(path, "ExampleMod.dll"));
 		File.WriteAllText(Path.Combine(path, "first"), first);
 		File.WriteAllText(Path.Combine(path, "items"), items);
 		return path;
